Comparing our client details with the back office takes four separate calls today: client accounts, spice POA, PAN and POA. Each hands back its own table and its own message. Anyone who wants the whole picture has to chain them by hand, and a message variable reused along the way keeps only what the last call left in it, so an earlier failure is easily lost. We want one call that runs all four for a given period, returns the results together, still delivers the rest when one comparison fails, and says which ones failed. The existing calls must behave as they do now.

The class offers the comparisons with the back office as single operations. `ClientACVerify` and `PANCrossVerification` take only the message, and `POACrossVerification` takes a period as well. Each builds its command through `LinkCommand`, runs it through `OraProcedure.ExecuteTable` and returns one `DataTable`. `ClientSpicePOAVerify` is called in the same way as the client account check, with just the message. That suits a screen that shows one comparison, but nothing here answers the wider question of whether this firm and the back office agree.

The awkward part is the message. The parameter is `ref` on the public methods, but it goes on to `ExecuteTable` as `out`, so whatever it held before the call is overwritten. A caller who runs the four checks one after another with a single variable ends up with the last check's message only. To do it properly the caller needs four tables and four message tests, and has to remember which message belongs to which check. That bookkeeping belongs next to the comparisons themselves.

Take a run for 1 April 2024 to 30 April 2024 in which the client account check returns 12 rows, the spice POA check fails with the message "link down", PAN returns an empty table and POA returns 3 rows. With the present methods and one shared message variable, the PAN call overwrites "link down", and after the POA call the variable says nothing about the failure. The screen then shows a spice POA result that is missing or empty, with no explanation.

With the new method, `LDCrossVerification`, the same run gives a `DataSet` with three tables, `ClientAC` with 12 rows, `PAN` with none and `POA` with 3, and the message reads "ClientSpicePOA: link down". If PAN fails as well, its text follows on a new line under its own name. If all four succeed, the set has four tables and the message is an empty string.

I build this on the four public methods and do not repeat their procedure names and cursor names in a second place. If one of those procedures later gains a parameter, the combined run picks it up through the method that already knows it. The other obvious route is a new stored procedure with four output cursors, but that means a change in the database package, and one failing comparison would probably take the other three down with it. Separate calls keep the failures apart, at the cost of four round trips, which a caller chaining the methods pays already.

Carrying on after a failure is deliberate. The comparisons do not feed one another: each gets its own command, and none takes another's table as input. Stopping at the first failure would hide later ones and throw away results that are perfectly good. The price is that when the back office cannot be reached at all, the caller waits for four failures where one would do. I accept that, because the message then shows plainly that every comparison is affected. An exception that escapes one of the methods still escapes the combined call; I add no catch, since the class reports failures through the message.

The tables need stable names, or the caller has to rely on position, and position shifts as soon as a failed check leaves its table out. So each comparison gets a public constant for its table name, placed by the methods it belongs to. The same names prefix the failure lines, so a caller can match a missing table with its reason. I leave a failed table out entirely because an empty one would look the same as a check that ran and returned no rows.

Collecting the tables has one trap. A `DataTable` that already belongs to a `DataSet` cannot be added to another; `Tables.Add` throws an `ArgumentException`. I do not know for certain how `ExecuteTable` produces its table, and it may well fill a `DataSet` and hand out the first table. The helper therefore detaches the table from its owner when it has one. I prefer that to `Copy`, because the table appears to be fresh from the call and copying a long client list would hold it in memory twice.

Two smaller cases need a decision. A successful check may leave the message null or empty, so the helper uses `string.IsNullOrEmpty` and treats both as success. A check might also return no table and no message; passing that over in silence would leave a gap in the set with nothing to explain it, so it is recorded as a failure with a short text of its own. The period goes only to the POA comparison, because the other three methods have no dates to take, and the method's comment says so.

The single methods keep their names, signatures and bodies. The screens that call `ClientACVerify`, `PANCrossVerification` and the others for one result therefore go on getting the same tables and messages, and no table is renamed outside the combined run. The class comment gains a sentence about the new call, since it already explains how failures come back. The only new import is `System.Collections.Generic`, for the list of failures.

Tests should pin down the mixed run above: the names and row counts of the tables present, the absence of the failed one, and a message that names it. A second case should have all four succeed with a non-empty string passed in as the message, and check that it comes back empty. A third should give the helper a table that already sits in a `DataSet`, and a fourth a null table without a message. It is also worth checking that two failures both appear, in the order the comparisons run.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using Microsoft.Practices.EnterpriseLibrary.Data;
@@ -9,7 +10,8 @@
     /// The link to the LD back office: the client, POA, demat and outward details of this firm compared
     /// with LD's, and the balances to transfer to it. Runs on OraConnection, the caller's session; the
     /// SELVOTEC login, password and data string name that session. Each procedure reaches LD through
-    /// LDConnectString for LDFirmNumber. A failure comes back in the message.
+    /// LDConnectString for LDFirmNumber. A failure comes back in the message. LDCrossVerification runs the
+    /// client account, spice POA, PAN and POA comparisons together and reports the failure of each.
     /// </summary>
     public class APC_LDLink
     {
@@ -36,6 +38,13 @@
         {
             return OraProcedure.ExecuteTable(OraConnection, LinkCommand("dpnsdl.sp_ldfirmnumberslist"), "cur_out_ldfirmnumberslist", out ErrorMessage);
         }
+
+        /// <summary>
+        /// The names the client account and spice POA tables carry in LDCrossVerification.
+        /// </summary>
+        public const string ClientACTableName = "ClientAC";
+
+        public const string ClientSpicePOATableName = "ClientSpicePOA";
 
         public DataTable ClientACVerify(ref string ErrorMessage)
         {
@@ -79,6 +88,13 @@
             return OraProcedure.ExecuteTable(OraConnection, LinkCommand("dpnsdl.sp_ldrestrictoutward"), "cur_out_ldrestrictoutward", out ErrorMessage);
         }
 
+        /// <summary>
+        /// The names the PAN and POA tables carry in LDCrossVerification.
+        /// </summary>
+        public const string PANTableName = "PAN";
+
+        public const string POATableName = "POA";
+
         public DataTable PANCrossVerification(ref string ErrorMessage)
         {
             return OraProcedure.ExecuteTable(OraConnection, LinkCommand("dpnsdl.sp_ldpanverify"), "cur_out_ldpanverify", out ErrorMessage);
@@ -93,6 +109,33 @@
         }
 
         /// <summary>
+        /// The four comparisons in one run, a table for each under its TableName constant. The period
+        /// counts for the POA comparison only. A comparison that fails has no table and the others still
+        /// run; ErrorMessage names each one that failed with its message, and is empty when none did.
+        /// </summary>
+        public DataSet LDCrossVerification(DateTime FromDate, DateTime ToDate, ref string ErrorMessage)
+        {
+            DataSet vResult = new DataSet("LDCrossVerification");
+            List<string> vFailures = new List<string>();
+            string vMessage = "";
+
+            DataTable vClientAC = ClientACVerify(ref vMessage);
+            AddVerification(vResult, ClientACTableName, vClientAC, vMessage, vFailures);
+
+            DataTable vClientSpicePOA = ClientSpicePOAVerify(ref vMessage);
+            AddVerification(vResult, ClientSpicePOATableName, vClientSpicePOA, vMessage, vFailures);
+
+            DataTable vPAN = PANCrossVerification(ref vMessage);
+            AddVerification(vResult, PANTableName, vPAN, vMessage, vFailures);
+
+            DataTable vPOA = POACrossVerification(FromDate, ToDate, ref vMessage);
+            AddVerification(vResult, POATableName, vPOA, vMessage, vFailures);
+
+            ErrorMessage = string.Join(Environment.NewLine, vFailures.ToArray());
+            return vResult;
+        }
+
+        /// <summary>
         /// The procedure's command with what every LD procedure takes: this firm, the LD link and the caller.
         /// </summary>
         private DbCommand LinkCommand(string vProcedureName)
@@ -104,5 +147,29 @@
             OraConnection.AddInParameter(dbCommand, "icfiredfrom", DbType.AnsiString, FiredFrom);
             return dbCommand;
         }
+
+        /// <summary>
+        /// Puts the table of one comparison in the result under its name, or its failure in the list.
+        /// </summary>
+        private static void AddVerification(DataSet vResult, string vTableName, DataTable vTable, string vMessage, List<string> vFailures)
+        {
+            if (!string.IsNullOrEmpty(vMessage))
+            {
+                vFailures.Add(vTableName + ": " + vMessage);
+                return;
+            }
+            if (vTable == null)
+            {
+                vFailures.Add(vTableName + ": no result came back.");
+                return;
+            }
+            // A table that still belongs to another DataSet cannot be added to this one.
+            if (vTable.DataSet != null)
+            {
+                vTable.DataSet.Tables.Remove(vTable);
+            }
+            vTable.TableName = vTableName;
+            vResult.Tables.Add(vTable);
+        }
     }
 }
